The script template for the IMO MODU intact stability rule spells out both criteria and both area-margin parameters by hand. The blocks differ only in index, name, value and description, yet the rule set name, the area-excess criterion name and each margin are typed again on line after line. A correction to one copy can easily miss another and produce a script that contradicts itself. Please reduce this so that each criterion and each parameter is described once, with its own values only. The generated script must stay exactly as it is today, character for character.

The template is one long concatenation of string literals. After the line that clears StabilityCriteria it writes two criterion blocks, and after the line that clears StabilityCriterionParameters it writes two parameter blocks. Each criterion block is a separator, an Add call and two assignments. Each parameter block is a separator, an Add call, another separator and seven statements on the indexed item.

Within each pair, very little varies. The two criteria differ in index and definition. The two parameters differ in index, ParameterName, the margin and the description, while the criterion they apply to, Unit and QuantityType are the same. The rule set name IMO-MODU.Intact-StabilityRule appears five times: once in GetRuleSet and twice per criterion. The area-excess definition appears four times, and each margin is written twice, as ParameterValue and as DefaultValue. Nothing ties those copies together. If someone changes 0.3 in one line and not the next, the C# still compiles and the disagreement only surfaces in the emitted script.

The indices are the other hazard. Each parameter block carries its index in seven places and each criterion block in two, and they must match the order of the Add calls. A block copied to make a third entry needs every one of those updated, and a single stale one would quietly overwrite a property of an earlier item.

I want one private helper per kind of block, so the template reads as a short list: criterion 0, criterion 1, parameter 0, parameter 1. The rule set name and the area-excess definition become private constants, because they are needed in more than one place. The positive righting moment definition is passed just once, so I leave it as a literal at its call. QuantityType and Unit stay inside the parameter helper, since both margins are unitless ratios and nothing here asks for anything else.

I considered looping over arrays of names and values, but with two entries of each kind that adds structure without making the template easier to read. Writing the script straight into a StringBuilder would also work, but the method hands back a format string with {0} still in it, and other code may rely on that. So the helpers return format text too and leave {0} alone. That rules out C# interpolation as the natural tool, because every {0} would have to become {{0}}; plain concatenation keeps the placeholder legible.

The margin goes in as text, "0.3" and "0.4", rather than as a double. Concatenating a double formats it with the current culture, so on a machine that uses a decimal comma the script would say 0,3. The present literals are immune to that, and passing strings keeps it so. The index is an int of 0 or 1, which does not raise the same concern.

Line endings need care. Every line in the template ends with an explicit \r\n except the very last, the QuantityType line of the second parameter, which ends at the semicolon; the caller probably supplies that break itself. I let both helpers return a block without a trailing break and put "\r\n" between blocks at the call site. The final parameter is then followed by nothing, exactly as now. Hiding the break inside the helpers would add an extra one at the end.

Take a rule named Rule1. Today the second criterion gives Rule1.StabilityCriteria[1].StabilityCriterionDefinition = "Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion"; after formatting. With the helper, index 1 and the shared constant produce the same statement, preceded by the same separator, Add call and StabilityCriteriaList assignment. For the second parameter, today's lines give ParameterValue = 0.4; and DefaultValue = 0.4; on Rule1.StabilityCriterionParameters[1]. The new call passes "0.4" once and both statements come out identical. The description of the column-stabilized margin contains the misspelling mininum; I carry it over untouched, because it is part of the emitted text and this work must not alter that.

The existing comment stays mostly true: two criteria, two parameters, the same margins. Its closing remark about indices and braces needs adjusting, because the index is now a helper argument and the brace rule also covers text passed into the helpers. A description containing a literal brace would still reach string.Format, so whoever writes one has to double it. None of the present arguments contains a brace.

A test should pin the complete format string against a literal copy of today's text, compared ordinally, so that a lost separator, a swapped index or a stray line break fails. It is worth asserting separately that the text ends with QuantityType = "Ratio"; and no line break. Running the same comparison under a culture with a decimal comma would guard the margins should someone later turn them into numbers.

@@ -9,6 +9,9 @@
 {
     public class StabilityCheckIMO_MODUIntact : H4ConceptBase
     {
+        private const string IntactRuleSet = "IMO-MODU.Intact-StabilityRule";
+        private const string AreaExcessCriterion = "Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion";
+
         /// <summary>
         /// Reads only conceptName and the inherited ConceptType; the other three arguments are not
         /// used. Output is the rule template with ConceptType filled in, then a separator line,
@@ -59,44 +62,50 @@
         {
             // Builds two criteria at indices 0 and 1, and two parameters at indices 0 and 1. Both
             // parameters apply to the area-excess criterion: AreaMargin_IfColumnStabUnit at 0.3
-            // and AreaMargin_AnyUnit at 0.4, both unitless ratios. The indices must follow the Add
-            // order, and a literal brace would need doubling for string.Format.
+            // and AreaMargin_AnyUnit at 0.4, both unitless ratios. The index given to each helper must
+            // follow the call order, and a literal brace, also in a helper argument, would need
+            // doubling for string.Format.
             string ret = "Rules = Reference(\"/Workspace/Rules\");\r\n{0} = new StabilityRule(Rules, \"{0}\");\r\n" +
                 "{0}.StabilityRuleCategory = StabilityRuleCategory.Intact;\r\n" +
                 "{0}.CriteriaSource = CriteriaSource.PredefinedCriteria;\r\n" +
-                "{0}.CriteriaList =  StabilityRuleUtilities.GetRuleSet(\"IMO-MODU.Intact-StabilityRule\");\r\n" +
+                "{0}.CriteriaList =  StabilityRuleUtilities.GetRuleSet(\"" + IntactRuleSet + "\");\r\n" +
                 "{0}.StabilityRuleReference = \"IMO MODU code - 2009 Edition - Section 3.3\";\r\n" +
                 "{0}.StabilityCriteria.Clear();\r\n" +
-                "//\r\n" +
-                "{0}.StabilityCriteria.Add(new StabilityCriterion(\"IMO-MODU.Intact-StabilityRule\", \"Common.CheckPositiveRightingMomentStabilityCriterion\"));\r\n" +
-                "{0}.StabilityCriteria[0].StabilityCriteriaList = \"IMO-MODU.Intact-StabilityRule\";\r\n" +
-                "{0}.StabilityCriteria[0].StabilityCriterionDefinition = \"Common.CheckPositiveRightingMomentStabilityCriterion\";\r\n" +
-                "//\r\n" +
-                "{0}.StabilityCriteria.Add(new StabilityCriterion(\"IMO-MODU.Intact-StabilityRule\", \"Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion\"));\r\n" +
-                "{0}.StabilityCriteria[1].StabilityCriteriaList = \"IMO-MODU.Intact-StabilityRule\";\r\n" +
-                "{0}.StabilityCriteria[1].StabilityCriterionDefinition = \"Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion\";\r\n" +
+                GetCriterionFormat(0, "Common.CheckPositiveRightingMomentStabilityCriterion") + "\r\n" +
+                GetCriterionFormat(1, AreaExcessCriterion) + "\r\n" +
                 "{0}.StabilityCriterionParameters.Clear();\r\n" +
-                "//\r\n" +
+                GetAreaMarginParameterFormat(0, "AreaMargin_IfColumnStabUnit", "0.3",
+                    "The required mininum area ratio margin for column stabilized units.") + "\r\n" +
+                GetAreaMarginParameterFormat(1, "AreaMargin_AnyUnit", "0.4",
+                    "The required area ratio margin for other (non-column stabilized) types.");
+            return ret;
+        }
+
+        private static string GetCriterionFormat(int index, string definition)
+        {
+            // Leaves {0} for the rule name and ends without a line break.
+            string item = "{0}.StabilityCriteria[" + index + "]";
+            return "//\r\n" +
+                "{0}.StabilityCriteria.Add(new StabilityCriterion(\"" + IntactRuleSet + "\", \"" + definition + "\"));\r\n" +
+                item + ".StabilityCriteriaList = \"" + IntactRuleSet + "\";\r\n" +
+                item + ".StabilityCriterionDefinition = \"" + definition + "\";";
+        }
+
+        private static string GetAreaMarginParameterFormat(int index, string parameterName, string margin, string description)
+        {
+            // Leaves {0} for the rule name and ends without a line break. The margin is script text,
+            // so the current culture cannot change its decimal point.
+            string item = "{0}.StabilityCriterionParameters[" + index + "]";
+            return "//\r\n" +
                 "{0}.StabilityCriterionParameters.Add(new StabilityCriterionParameter());\r\n" +
                 "//\r\n" +
-                "{0}.StabilityCriterionParameters[0].StabilityCriteria.Add(\"Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion\");\r\n" +
-                "{0}.StabilityCriterionParameters[0].ParameterName = \"AreaMargin_IfColumnStabUnit\";\r\n" +
-                "{0}.StabilityCriterionParameters[0].ParameterValue = 0.3;\r\n" +
-                "{0}.StabilityCriterionParameters[0].DefaultValue = 0.3;\r\n" +
-                "{0}.StabilityCriterionParameters[0].Unit = \"\";\r\n" +
-                "{0}.StabilityCriterionParameters[0].Description = \"The required mininum area ratio margin for column stabilized units.\";\r\n" +
-                "{0}.StabilityCriterionParameters[0].QuantityType = \"Ratio\";\r\n" +
-                "//\r\n" +
-                "{0}.StabilityCriterionParameters.Add(new StabilityCriterionParameter());\r\n" +
-                "//\r\n" +
-                "{0}.StabilityCriterionParameters[1].StabilityCriteria.Add(\"Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion\");\r\n" +
-                "{0}.StabilityCriterionParameters[1].ParameterName = \"AreaMargin_AnyUnit\";\r\n" +
-                "{0}.StabilityCriterionParameters[1].ParameterValue = 0.4;\r\n" +
-                "{0}.StabilityCriterionParameters[1].DefaultValue = 0.4;\r\n" +
-                "{0}.StabilityCriterionParameters[1].Unit = \"\";\r\n" +
-                "{0}.StabilityCriterionParameters[1].Description = \"The required area ratio margin for other (non-column stabilized) types.\";\r\n" +
-                "{0}.StabilityCriterionParameters[1].QuantityType = \"Ratio\";";
-            return ret;
+                item + ".StabilityCriteria.Add(\"" + AreaExcessCriterion + "\");\r\n" +
+                item + ".ParameterName = \"" + parameterName + "\";\r\n" +
+                item + ".ParameterValue = " + margin + ";\r\n" +
+                item + ".DefaultValue = " + margin + ";\r\n" +
+                item + ".Unit = \"\";\r\n" +
+                item + ".Description = \"" + description + "\";\r\n" +
+                item + ".QuantityType = \"Ratio\";";
         }
     }
 }
